On the lyrics options page, a width or height percentage is read by cutting off its last character, whatever that is. "80" without the sign therefore becomes 8, and an empty text throws. A percentage should be read with or without the sign, and text that is not a whole number, such as "80x", should leave the setting alone.

The matching of stored numbers to alignment and theme labels is also spelled out separately for reading and writing, and the theme drop-down repeats its labels again. Each option should state that matching once, so a new theme cannot get out of step. Stored numbers, labels and fallbacks must stay as they are.

The page keeps every layout choice as an integer and shows it as text, so the real work of this class is the conversion between the two. That conversion is where I find both a wrong result and a lot of repetition, and I want to deal with them together because they are the same job done in several slightly different ways.

The wrong result is in the percentages. The setters of width and height pass value.Substring(0, value.Length - 1) to int.TryParse, on the assumption that the last character is a percent sign. Nothing checks that assumption. When the text is "80%", the remainder is "80" and the stored value is 80, which is right. When the text is "80", the remainder is "8", which parses perfectly well, so the width silently becomes 8.

That silent success is what makes it worth fixing. A parse failure keeps the old value, which is a reasonable answer to bad input, but a bare number does not fail, it just loses a digit. An empty string is worse in a different way: the length passed to Substring is -1 and the setter throws. The text normally comes from a drop-down and probably always carries the sign, but a string property with a public setter should not depend on that.

The new reading trims the text, removes a percent sign only if there is one at the end, and parses what is left. "80%" still gives 80, and "80" now gives 80 as well. An empty text leaves nothing to parse, so the current value comes back unchanged, and a lone "%" behaves the same way as it does today.

One input goes the other way. "80x" is accepted as 80 at present, because the x is thrown away unseen; afterwards it fails to parse and the old value stays. I think that is the honest outcome, since the x was never a percent sign. It does mean that a label ending in some other symbol would stop working. The getter renders an ordinary "%", so the list of percentages offered elsewhere most likely uses it too, but I should check that list before relying on it.

I do not add a range check. A value such as "500%" stores 500 today and will continue to do so. Which percentages make sense is decided by the offered list and by whatever draws the lyrics, and inventing bounds here could reject something that works now. Both dimensions share one helper that receives the current value and returns either the parsed number or that same value, so the two setters cannot drift apart.

The second part is the coded choices. Horizontal alignment uses 0, 1 and 2 for left, centre and right; vertical alignment uses the same numbers for top, centre and bottom; the theme uses 0 for aubergine and 1 for black. Each getter is a switch from number to label and each setter an if chain from label to number. The theme labels then appear a third time in GetValues. To introduce a third theme, somebody has to touch three places, and missing the setter would be nasty: the new label would be offered, and choosing it would quietly store 0.

I want one table per option instead. Since the codes are consecutive and begin at 0 in all three cases, the position of a label in its table can serve as the code, and no separate pair type is needed. The price is that the order becomes meaningful, because saved settings depend on it, so the tables carry a comment saying that their order must not change and that new labels go at the end.

An enum with a converter is the obvious alternative, but it would either change the types of the properties or add a second layer of conversion next to the integers. ApplicationOptions creates this object, exposes it as FolioLyrics and calls Load and Save on it, and the grid works with the string properties. Keeping all of those signatures as they are is simpler and safer, so the table stays a private detail behind the existing properties.

The labels need some care. They come from Resources, and today each property looks them up at the moment of use. If I stored plain strings in static tables, they would be fixed in whatever language was active when the class was first touched. If the culture is set later, the getter would then return a label the rest of the page no longer uses. So the tables hold small functions that fetch the resource string when asked, which keeps the lookup as late as it is now.

Fallbacks have to survive too, and they differ between options: both alignments fall back to 1 and the theme falls back to 0. Each table is therefore given its own fallback code. A horizontal value of 7 is shown as the centre label today, and it will be, because 7 lies outside the table and the label at position 1 is used. A value of -1 is handled by the same bounds test. Reading such a number does not modify it, in the present code or afterwards.

In the other direction, an unknown alignment label stores 1 and an unknown theme label stores 0, exactly as the final else branches do. The comparison remains an ordinary Equals on the incoming text, so case still matters, and a null still throws as it does at present. The search runs in code order, which would only make a difference if two labels of one option had identical text, and such a drop-down would be unusable anyway.

The theme list fills itself from the same table, in code order. That is aubergine and then black, the order it has now, so nothing moves on screen. The comment on LyricsThemeSource, which says that the order of its two labels is the drop-down order, has to change because the labels no longer stand there. The alignment lists are built outside this class, and probably name the same resource strings; I leave them alone.

Tests should pin the percentages first: starting from a width of 50, "80%" and "80" both give 80, while "", "%" and "80x" leave 50, and the same holds for height. For the coded options, each known number should go to its label and back unchanged, 7 should read as centre or aubergine, and an unknown label should store 1 for the alignments and 0 for the theme. A last check that every entry of the theme list, when assigned to LyricsTheme, reads back as itself would guard the very mismatch this is meant to rule out.

@@ -32,6 +32,37 @@
         [Browsable(false)]
         public int LyricsThemeValue { get; set; }
 
+        // The stored code of a choice is the position of its label in these tables. Saved settings
+        // rely on that, so the order must not change and new labels go at the end. The leading
+        // number is the code used for anything a table does not know.
+        private static readonly CodedLabels HorzAlignLabels = new CodedLabels(1,
+            () => Resources.LYRICS_LEFT,
+            () => Resources.LYRICS_CENTRE,
+            () => Resources.LYRICS_RIGHT);
+
+        private static readonly CodedLabels VertAlignLabels = new CodedLabels(1,
+            () => Resources.LYRICS_TOP,
+            () => Resources.LYRICS_CENTRE,
+            () => Resources.LYRICS_BOTTOM);
+
+        private static readonly CodedLabels ThemeLabels = new CodedLabels(0,
+            () => Resources.LYRICS_THEME_AUBERGINE,
+            () => Resources.LYRICS_THEME_BLACK);
+
+        /// <summary>
+        /// Reads a whole number with or without a trailing percent sign
+        /// </summary>
+        /// <returns>The number, or the current value if the text is not a whole number</returns>
+        private static int ParsePercent(string text, int current)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1);
+
+            int percent;
+            return int.TryParse(number, out percent) ? percent : current;
+        }
+
         [Category]
         [PropertyOrder(1)]
         [LocalizedDisplayName("OPTION_LYRICS_FONT_FAMILY")]
@@ -49,12 +80,8 @@
             get { return string.Format("{0}%", LyricsWidthPercentValue); }
             set
             {
-                int i;
-                // Drops the last character, taken to be the percent sign, and parses the rest, so
-                // "80%" gives 80. If parsing fails the old value is kept. An empty string makes
-                // Substring throw because the length becomes -1.
-                if (int.TryParse(value.Substring(0, value.Length - 1), out i))
-                    LyricsWidthPercentValue = i;
+                // Both "80%" and "80" give 80; text that does not parse keeps the old value.
+                LyricsWidthPercentValue = ParsePercent(value, LyricsWidthPercentValue);
             }
         }
 
@@ -68,11 +95,8 @@
             get { return string.Format("{0}%", LyricsHeightPercentValue); }
             set
             {
-                int i;
-                // Same parsing as the width: the trailing character is removed, and text that does
-                // not parse leaves the height unchanged.
-                if (int.TryParse(value.Substring(0, value.Length - 1), out i))
-                    LyricsHeightPercentValue = i;
+                // Same parsing as the width.
+                LyricsHeightPercentValue = ParsePercent(value, LyricsHeightPercentValue);
             }
         }
 
@@ -87,26 +111,13 @@
             {
                 // Stored codes are 0 for left, 1 for centre and 2 for right; any other number is
                 // shown as centre.
-                switch (LyricsHorzAlignValue)
-                {
-                    case 0:
-                        return Resources.LYRICS_LEFT;
-                    case 2:
-                        return Resources.LYRICS_RIGHT;
-                    default:
-                        return Resources.LYRICS_CENTRE;
-                }
+                return HorzAlignLabels.LabelOf(LyricsHorzAlignValue);
             }
             set
             {
                 // Unrecognised labels fall back to 1, so a set through this property always leaves
                 // 0, 1 or 2.
-                if (value.Equals(Resources.LYRICS_LEFT))
-                    LyricsHorzAlignValue = 0;
-                else if (value.Equals(Resources.LYRICS_RIGHT))
-                    LyricsHorzAlignValue = 2;
-                else
-                    LyricsHorzAlignValue = 1;
+                LyricsHorzAlignValue = HorzAlignLabels.CodeOf(value);
             }
         }
 
@@ -121,26 +132,13 @@
             {
                 // Uses 0 for top and 2 for bottom, matching the horizontal codes, with every other
                 // number shown as centre.
-                switch (LyricsVertAlignValue)
-                {
-                    case 0:
-                        return Resources.LYRICS_TOP;
-                    case 2:
-                        return Resources.LYRICS_BOTTOM;
-                    default:
-                        return Resources.LYRICS_CENTRE;
-                }
+                return VertAlignLabels.LabelOf(LyricsVertAlignValue);
             }
             set
             {
                 // Shares the centre resource string with horizontal alignment; anything that is
                 // not the top or bottom label stores 1.
-                if (value.Equals(Resources.LYRICS_TOP))
-                    LyricsVertAlignValue = 0;
-                else if (value.Equals(Resources.LYRICS_BOTTOM))
-                    LyricsVertAlignValue = 2;
-                else
-                    LyricsVertAlignValue = 1;
+                LyricsVertAlignValue = VertAlignLabels.CodeOf(value);
             }
         }
         [Category]
@@ -153,21 +151,12 @@
             get
             {
                 // Only 1 selects black; 0 and every other stored number display as aubergine.
-                switch (LyricsThemeValue)
-                {
-                    case 1:
-                        return Resources.LYRICS_THEME_BLACK;
-                    default:
-                        return Resources.LYRICS_THEME_AUBERGINE;
-                }
+                return ThemeLabels.LabelOf(LyricsThemeValue);
             }
             set
             {
                 // Any label other than black stores 0, the aubergine code.
-                if (value.Equals(Resources.LYRICS_THEME_BLACK))
-                    LyricsThemeValue = 1;
-                else
-                    LyricsThemeValue = 0;
+                LyricsThemeValue = ThemeLabels.CodeOf(value);
             }
         }
 
@@ -197,8 +186,55 @@
         }
 
         /// <summary>
+        /// Matches the stored codes of one option, counted from 0, to their localized labels. The
+        /// labels are fetched on each use, so they follow the current language.
+        /// </summary>
+        private class CodedLabels
+        {
+            private readonly int fallbackCode;
+            private readonly Func<string>[] labels;
+
+            public CodedLabels(int fallbackCode, params Func<string>[] labels)
+            {
+                this.fallbackCode = fallbackCode;
+                this.labels = labels;
+            }
+
+            /// <summary>
+            /// Returns the label of a code, or the fallback label if the code is unknown
+            /// </summary>
+            public string LabelOf(int code)
+            {
+                bool known = code >= 0 && code < labels.Length;
+                return labels[known ? code : fallbackCode]();
+            }
+
+            /// <summary>
+            /// Returns the code of a label, or the fallback code if the label is unknown
+            /// </summary>
+            public int CodeOf(string label)
+            {
+                for (int code = 0; code < labels.Length; code++)
+                {
+                    if (label.Equals(labels[code]()))
+                        return code;
+                }
+                return fallbackCode;
+            }
+
+            /// <summary>
+            /// Adds all labels to a drop down list, in the order of their codes
+            /// </summary>
+            public void AddTo(Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection items)
+            {
+                foreach (Func<string> label in labels)
+                    items.Add(label());
+            }
+        }
+
+        /// <summary>
         /// Nested and private, so only this class can name it, here through the LyricsTheme
-        /// attribute; the order of the two labels is the drop-down order.
+        /// attribute; the drop-down order is the order of the codes in ThemeLabels.
         /// </summary>
         private class LyricsThemeSource : IItemsSource
         {
@@ -212,8 +248,7 @@
                             new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection();
 
                 // Add Items to the ComboBox
-                itemCollection.Add(Resources.LYRICS_THEME_AUBERGINE);
-                itemCollection.Add(Resources.LYRICS_THEME_BLACK);
+                ThemeLabels.AddTo(itemCollection);
 
 
                 return itemCollection;
